The private helpers in ExchangeOnlineFilterVisitor that turn filter nodes into where-clause text are more roundabout than the job needs. They test a node's type and then cast it again, enumerate the children of a group twice, convert the same value to a string twice, and carry placeholder variables that only exist to be overwritten or returned at the end. That hides the few rules that matter, such as operator names and timestamp handling. Simplify these helpers so that each rule reads directly. The generated text, the exceptions and the public members must stay exactly as they are.

The helpers that write the where clause share one habit: they establish a fact about a node and then establish it again. BuildFilterString checks that filter is an IOperationExpression and then casts it with as to the same type. ParseLValue and ParseRValue do the same with PropertyNameNode and ValueNode, and afterwards they compare the cast result with null, although the preceding type test already rules null out. None of this is wrong, but a reader has to check each repeated test to learn that it has no effect.

BuildConditionString repeats itself in another way. It calls Count() on filter.Children to reject an empty group, and then it calls ToList() on the same sequence to get something it can index. If Children is a lazy sequence, it is walked twice. The list alone can answer both questions, so I build it first and test children.Count. The ArgumentOutOfRangeException for an empty group keeps its parameter name and its message, and it is still thrown before the loop starts.

The third source of noise is the placeholder variables. BuildOperandString sets op to an empty string that is never used, because every case assigns a keyword and the default case throws. ParseLValue has field and ParseRValue has val, and both start as string.Empty and are returned on the last line. To learn what a non-matching node produces, the reader has to follow the variable through two or three levels of nesting.

For the type tests I use pattern matching, so that the test and the typed variable come from one expression. The language version is no obstacle, because ParseRValue already declares out DateTime date inside its TryParseExact call, and inline out variables arrived in C# 7.0 together with type patterns. I avoid switch expressions for the operator mapping, because they need C# 8 and nothing in these lines tells me that the project compiles with it.

The operation branch needs some care. The operator comes from the IOperationExpression interface, while Left and Right come from CompositeFilterExpression, and a node could in principle implement the first without deriving from the second. Today the as cast then gives null and BuildOperandString fails on filter.Left with a NullReferenceException. I keep filter as CompositeFilterExpression as the argument, so that case ends in the same way. Adding CompositeFilterExpression to the branch condition would look tidier, but such a node would no longer enter this branch, and that is a change of behaviour which a refactoring should not bring in.

In BuildOperandString I move the operator mapping into a small private method, GetOperatorKeyword, where each case returns its keyword. The alternative is to leave the switch in place and declare op without a value, which also compiles because the default case throws. That removes only the unused empty string and keeps an assignment and a break for every operator. With the mapping separated, BuildOperandString consists of three values and one Append, and the table of six operators can be checked at a glance.

The order of evaluation must survive that move. The present code computes name and value before it reaches the switch, and the summary comment says that an unsupported operator throws before anything is appended to sb. I therefore call GetOperatorKeyword after ParseLValue and ParseRValue and before the Append. A null filter still fails on filter.Left first, and an unexpected FilterOperand still throws the same ArgumentOutOfRangeException with the builder untouched. The comment speaks of the operator switch, which no longer sits in that method, so I reword it to refer to the lookup.

ParseLValue becomes one condition with two outcomes. Take a PropertyNameNode whose PropertyName is two spaces. Under the present lines the type test succeeds, the inner condition fails on IsNullOrWhiteSpace, and field is returned as an empty string. Under the new lines the combined condition fails and string.Empty is returned. A usable name goes to GetFieldNameFromProperty in both versions, and its result is returned without further processing.

ParseRValue gains the most. A guard at the top returns string.Empty for anything that is not a ValueNode and for a ValueNode whose Value is null, so the rest of the method deals only with real values. The text is taken from Value once and serves both the parse attempt and the fallback. At present ToString() runs a second time whenever the value is not a timestamp. For an ordinary value the two calls give the same text, so sharing one result changes nothing in the clause.

A timestamp example shows that the conversion is unaffected. For the string value 2023-05-01T10:00:00.0000000+02:00, the present lines parse it with the "o" format, convert it to UTC and give 2023-05-01T08:00:00Z. The new lines pass the same text, format, culture and styles to TryParseExact and format the result with the same pattern, so they also give 2023-05-01T08:00:00Z. For the value 42 the parse fails in both versions and the result is 42. The comment that explains this conversion stays with the code and only loses two levels of indentation.

Nothing outside these private helpers has to follow. ExchangeOnlinePlatformSession creates the visitor through its parameterless constructor and holds it as an IPlatformFilterVisitor, and neither of those is touched. The helpers keep their signatures, and the only new member is private.

Tests should pin the text rather than the structure, and they can do so through the public where-clause members. I would cover each of the six operators with its keyword, the two values above, a null Value, a blank property name and an empty group inside a larger one. An undefined FilterOperand should also be checked for its exception type and for leaving no partial comparison behind. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -107,13 +107,11 @@
             {
                 BuildConditionString(sb, filter, Conditions.Or);
             }
-            else if (filter is IOperationExpression)
-            {
-                var opExp = filter as IOperationExpression;
+            else if (filter is IOperationExpression opExp)
+            {
                 // The comparison's left and right operands are read from the
                 // CompositeFilterExpression view of the same node.
-                var compExp = filter as CompositeFilterExpression;
-                BuildOperandString(sb, opExp.Operand, compExp);
+                BuildOperandString(sb, opExp.Operand, filter as CompositeFilterExpression);
             }
             else if (filter is PropertyNameNode)
             {
@@ -132,13 +130,12 @@
         /// </summary>
         private void BuildConditionString(StringBuilder sb, IFilterExpression filter, string condition)
         {
-            int childrenCount = filter.Children.Count();
-            if(childrenCount == 0)
+            var children = filter.Children.ToList();
+            if (children.Count == 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(filter), string.Format("Filter '{0}' condition has no children.", condition));
             }
 
-            var children = filter.Children.ToList();
             for (int i = 0; i < children.Count; i++)
             {
                 if (i > 0)
@@ -167,84 +164,71 @@
         }
 
         /// <summary>
-        /// Field and value text are computed before the operator switch, so an unsupported operator
+        /// Field and value text are computed before the operator lookup, so an unsupported operator
         /// throws before anything is appended to sb.
         /// </summary>
         private void BuildOperandString(StringBuilder sb, FilterOperand filterOperand, CompositeFilterExpression filter)
         {
-            string op = "";
             string name = ParseLValue(filter.Left);
             string value = ParseRValue(filter.Right);
-
-            switch (filterOperand)
-            {
-                case FilterOperand.Equals:
-                    op = "Eq";
-                    break;
-                case FilterOperand.NotEquals:
-                    op = "Ne";
-                    break;
-                case FilterOperand.GreaterThan:
-                    op = "Gt";
-                    break;
-                case FilterOperand.GreaterThanOrEqual:
-                    op = "Ge";
-                    break;
-                case FilterOperand.LessThan:
-                    op = "Lt";
-                    break;
-                case FilterOperand.LessThanOrEqual:
-                    op = "Le";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Filter - unexpected filterOperand encountered.");
-            }
+            string op = GetOperatorKeyword(filterOperand);
+
             // The value goes in exactly as ParseRValue returns it, with no quoting, so string
             // values appear bare in the clause.
             sb.Append(string.Format("{0} {1} {2}", name, op, value));
         }
 
+        private string GetOperatorKeyword(FilterOperand filterOperand)
+        {
+            switch (filterOperand)
+            {
+                case FilterOperand.Equals:
+                    return "Eq";
+                case FilterOperand.NotEquals:
+                    return "Ne";
+                case FilterOperand.GreaterThan:
+                    return "Gt";
+                case FilterOperand.GreaterThanOrEqual:
+                    return "Ge";
+                case FilterOperand.LessThan:
+                    return "Lt";
+                case FilterOperand.LessThanOrEqual:
+                    return "Le";
+                default:
+                    throw new ArgumentOutOfRangeException("Filter - unexpected filterOperand encountered.");
+            }
+        }
+
         /// <summary>
         /// Returns an empty string when the node is not a PropertyNameNode or its name is blank,
         /// which leaves the field slot of the clause empty.
         /// </summary>
         private string ParseLValue(IFilterExpression condition)
         {
-            string field = string.Empty;
-            if (condition is PropertyNameNode)
-            {
-                var propNode = condition as PropertyNameNode;
-                if (propNode != null && !string.IsNullOrWhiteSpace(propNode.PropertyName))
-                {
-                    field = GetFieldNameFromProperty(propNode.PropertyName);
-                }
-            }
-            return field;
+            if (condition is PropertyNameNode propNode && !string.IsNullOrWhiteSpace(propNode.PropertyName))
+            {
+                return GetFieldNameFromProperty(propNode.PropertyName);
+            }
+            return string.Empty;
         }
 
         private string ParseRValue(IFilterExpression condition)
         {
-            string val = string.Empty;
-            if (condition is ValueNode)
-            {
-                var valNode = condition as ValueNode;
-                if (valNode != null && valNode.Value != null)
-                {
-                    // A value whose text parses in the round-trip "o" format is treated as a
-                    // timestamp: it is converted to UTC and written to whole seconds with a Z
-                    // suffix. So a value carrying a +02:00 offset moves back two hours and loses
-                    // its fraction of a second. Any other value is written with ToString.
-                    if (DateTime.TryParseExact(valNode.Value.ToString(), "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-                    {
-                        val = date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
-                    }
-                    else
-                    {
-                        val = valNode.Value.ToString();
-                    }
-                }
-            }
-            return val;
+            if (!(condition is ValueNode valNode) || valNode.Value == null)
+            {
+                return string.Empty;
+            }
+
+            // A value whose text parses in the round-trip "o" format is treated as a
+            // timestamp: it is converted to UTC and written to whole seconds with a Z
+            // suffix. So a value carrying a +02:00 offset moves back two hours and loses
+            // its fraction of a second. Any other value is written with ToString.
+            string text = valNode.Value.ToString();
+            if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+            }
+            return text;
         }
 
         private string GetFieldNameFromProperty(string propertyName)
